The silent call panel marks its setting as changed as soon as the check box is touched, and it stays marked even when the user puts the box back to the value that was loaded. Ticking and unticking by mistake therefore looks like a real modification. The panel should report no change once the box again shows the value last loaded as unchanged, or the value it had when changes were last cleared. Settings that arrive already marked as changed, and active configuration copies that alter the box, must stay marked as changed until changes are cleared.

The check box handler sets _changed to true every time it fires, whatever state the box ends up in. Nothing in the class remembers which value counted as unchanged, so the handler cannot tell a real modification from a round trip. For a setting with only two states this is easy to hit: one stray click and one corrective click bring the box back to where it started, yet the flag says otherwise until ClearChanges runs or another message is loaded.

The missing piece is the value to compare with, and the present code already implies it. There are two moments when the flag is deliberately made false: when Initialize takes the flag of a message that is not an active copy and that flag is false, and when ClearChanges runs. At both moments the state of the box is, by the class's own account, the unchanged one. I want to remember that state and let the handler compare against it instead of always answering true.

A plain Boolean is not enough for this, because sometimes there is no such value. A message can arrive with Changed already true; it carries the modified value but does not say what it was modified from. I could guess the opposite state, since there are only two, but that would be an assumption about how the flag was raised earlier. A nullable Boolean expresses the situation directly: null means nothing is known to be unchanged, and comparing null with either state of the box gives a difference, so the flag stays true exactly as it does today. The same holds before the first load, so a box that has never been filled keeps its current behaviour until ClearChanges gives it a value.

The active copy needs care. Today, when such a message alters the box, the handler raises the flag and Initialize leaves it raised; when the value is the same, no event fires and the flag keeps its earlier state. If I only changed the handler, an active copy could quietly lower the flag: load false, let the user tick the box, then apply an active copy holding false, and the comparison would find the loaded value again. Whoever applies the copy probably relies on that difference being reported, so I drop the remembered value first when the copy alters the box. The flag then comes out true as it does now, and stays so until it is cleared or a regular message is loaded. A copy with the same value touches neither the flag nor the remembered state.

Take a regular message with false and Changed false. Loading it leaves _changed false. Ticking the box gives true both now and afterwards. Unticking it gives true under the present handler, while the new comparison finds false equal to the remembered false and sets the flag to false. Take instead a regular message with true and Changed true: unticking and ticking again gives true in both versions, because nothing is remembered.

I considered comparing only when the flag is read, but the flag also carries the state supplied by a message, so that would need the same rules in a second place. Correcting it in the handler keeps _changed as the one answer. Setting the box inside Initialize still fires the handler, but for a regular message the message's own flag is written afterwards, so whatever the handler computed against the previous value does not survive.

Nothing changes for callers in terms of signatures. CallGroupUserControl reads SilentCallEnabled from the shared instance, and the box still takes the same value from each message. A null message or one without parameters is still ignored by the existing condition, so the remembered value survives it along with the flag.

Tests should pin down the round trip after an unchanged load, the round trip after ClearChanges on a ticked box, a message that arrives already changed, and the active copy that returns the box to the loaded value, which must still be flagged.

@@ -38,6 +38,13 @@
         /// </summary>
         private Boolean _changed = false;
 
+        /// <summary>
+        /// Check box state that counts as unchanged: the one last loaded as unchanged or present
+        /// when the changes were last cleared. Null when no such state is known, in which case
+        /// every change of the check box counts as a change of the setting.
+        /// </summary>
+        private Boolean? _unchangedValue = null;
+
         private static readonly int[] Volume = new int[] { 0, 100 };
 
         /// <summary>
@@ -90,12 +97,24 @@
             // flag as they were.
             if (configMessage != null && configMessage.Parameters.Count >= 1)
             {
-                // Assigning a different value here raises CheckedChanged, which sets _changed to
-                // true before the next line runs.
-                enableCheckBox.Checked = configMessage.Parameters[0].ToBool;
-                // For a message that is not the active copy, the message's own flag replaces
-                // whatever the event set. For the active copy, the event-set value stays.
-                if (!configMessage.ActiveConfigCopy) _changed = configMessage.Changed;
+                Boolean enabled = configMessage.Parameters[0].ToBool;
+                if (configMessage.ActiveConfigCopy)
+                {
+                    // An active copy that alters the check box is always a change, even if it
+                    // brings back the loaded value. Without a known unchanged value the
+                    // CheckedChanged event raised below sets _changed to true.
+                    if (enableCheckBox.Checked != enabled) _unchangedValue = null;
+                    enableCheckBox.Checked = enabled;
+                }
+                else
+                {
+                    // The message's own flag replaces whatever the CheckedChanged event set.
+                    enableCheckBox.Checked = enabled;
+                    _changed = configMessage.Changed;
+                    // A message that is already changed does not tell what the unchanged value was.
+                    if (_changed) _unchangedValue = null;
+                    else _unchangedValue = enabled;
+                }
             }
         }
 
@@ -118,6 +137,8 @@
         /// </summary>
         public void ClearChanges()
         {
+            // From now on the current state is the one that counts as unchanged.
+            _unchangedValue = enableCheckBox.Checked;
             _changed = false;
         }
 
@@ -164,8 +185,9 @@
         private void enableCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             // Fires for programmatic changes as well as clicks, including those made by
-            // Initialize.
-            _changed = true;
+            // Initialize. Going back to the unchanged value withdraws the change; a null
+            // _unchangedValue differs from both states, so the setting then counts as changed.
+            _changed = _unchangedValue != enableCheckBox.Checked;
         }
 
         #endregion
